Weapon firing audio is uneven. Bullet cannons whose shells come out larger than 1.5 in size fire silently. They also leave the weapon's remembered single sound at whatever it was before, which may be nothing at all, and later projectile code plays that sound.

The beam stream sound plays its clip once instead of lasting as long as the beam. It is also never silenced when the beam ends.

The one-shot muzzle sound is set up in three separately maintained copies, and only one of them checks for a fire point.

Every bullet shot should get a sound. The beam hum should follow the beam's lifetime.

Every one-shot fire sound today is built in one of three near-identical blocks. The first is the custom-sound branch of MainSound. The second is the BulletCannon branch. The third is FlamerSoundSetup. Each block makes a new "oneshotAudio" GameObject with a logarithmic, fully spatial AudioSource. It sets the position at the muzzle, parents the object to firePoint.gun, registers it with AudioTool, plays it, and destroys it half a second after the clip ends. Only the custom branch wraps this in a firePoint null check, so the copies have already drifted apart. I want the bucket fix below to go through one place, and I do not want a fourth copy. So I am folding the three into a single private method that takes an AudioClip and returns whether it played.

I take a clip rather than a ZSound on purpose. The custom branch reads def.fire.soundCached.clip, and I do not want to assume anything about the type of soundCached beyond its having a clip. The bullet and flamer paths hold ZSound values and can pass their .clip. The helper keeps the firePoint check from the custom branch and returns false when there is no fire point. MainSound is only reached from Fire after firePoint != null has been tested, so for the other two paths this never triggers in practice. It makes the three paths agree, though.

The real functional gap is the bullet bucket ladder. bulletSize remaps damage per shell from the 0.4–20 range onto 0.25–1.5. As its own comment says, only the lower bound is clamped. The ladder in MainSound stops at 1.5f, and the comment there admits that anything larger gets no sound and leaves audStreamSingle at its previous value. That is not harmless. Projectile code elsewhere plays weapon.audStreamSingle.clip at the bullet's position. For a weapon whose very first shot is oversized, audStreamSingle has never been assigned, so that later call probably dereferences null.

Take 20 damage over 2 shells. That is 10 per shell, which, if Main.Remap is the usual linear map, lands at about 0.86. That falls in the ac10 bucket both today and after the change. Now take 30 damage over a single shell. That is 30 per shell, which maps to roughly 2.14. Today no branch matches, nothing plays and audStreamSingle keeps its old value. After the change the same shell gets snd_ac20 and audStreamSingle becomes snd_ac20.

I am moving the ladder into a small static method that returns a ZSound for a size. Its last rung becomes a plain fall-through to snd_ac20 instead of a `<= 1.5f` test. An alternative is to clamp bulletSize's upper bound at 1.5. That would change a value other code might rely on, and the bulletSize comment deliberately documents the unclamped top. So the fix belongs where the sound is chosen. The thresholds keep their current values. 0.25, 0.50 and 0.75 are exact in float, so the comparisons against 0.25f and friends behave exactly like today's comparisons against the double literals.

Two odd inputs land on the last rung now. If an ammo blueprint reports zero projectilesPerShot, the per-shell damage is an infinite value, or NaN when the damage is also zero. Infinity passes through the one-sided Clamp. A NaN also passes, because every comparison with it is false. Today both fall through every bucket and stay silent. After the change both get the ac20 sound. I think that is the better failure for a gun that still fired.

With the helper and the ladder in place, the BulletCannon branch shrinks to picking the sound and setting audStreamSingle only when the helper actually played it. Inside Fire that is exactly when it was set before. FlamerSoundSetup becomes the same two steps around snd_flamer. It still reads snd_flamer.clip directly, as it does now, so a failed load behaves as it does today. The custom branch becomes a single assignment: customSoundSet takes the helper's result. The fallback to the default sounds therefore still happens when there is no fire point, as it does now. The comments about positioning before parenting and destroying after the clip move onto the helper, so they stay true.

The second half of the audio trouble is the beam stream. StreamSound creates audStream once on the fire point and calls Play when it is not playing. It never sets loop, and nothing anywhere in the weapon ever calls Stop on it. The hum therefore lasts exactly one clip length, however long the beam fires. If the clip is longer than the beam, it keeps humming after the beam is gone. I am setting loop on the source when it is created. That is only safe together with a matching stop, so I am adding a small method that stops audStream if it exists and is playing.

The question is where to call that stop. The obvious marker of a beam's life is the burst-task list. Burst tasks put themselves into burstFireTasksDel when they finish, and Update removes them from burstFireTasks after the per-task updates and the projectile deletions. So I am checking at the end of that deletion step: when burstFireTasks is empty, the stream is stopped.

I considered hooking the stop to waitForFullRecharge or to soloBeam becoming null. I do not have enough certainty about who clears soloBeam and when, and the task list is what Update itself manages. Salvo weapons also use burst tasks but never create audStream, so for them the stop is a cheap null check each frame.

In Fire's beam branch, StreamSound is currently called inside the foreach over burstFireTasks, once per task. Because Play is guarded by isPlaying, this is only redundant, not audible. It does read as if each task had its own stream, though, and there is one source. I am moving the call out of the loop. It stays guarded by burstFireTasks.Count > 0, which preserves today's behaviour of starting no stream when the list happens to be empty. Without that guard, a stream could start in Fire and be stopped again in the next Update, which would only produce a click.

The recycle sound, the muzzle light fade and the projectile bookkeeping in Update are untouched. So are the public members other code reaches: Fire, burstFireTasks, audStreamSingle, muzzleLight, ammoDef and the rest. audStreamSingle keeps its type and is assigned on the same paths, plus the newly covered oversized-shell path.

A test should pin the ladder's edges. Sizes 0.25, 0.5, 0.75 and 1 should pick mgun, ac2, ac5 and ac10. Sizes just above 1, exactly 1.5, around 2.14 and positive infinity should all pick ac20. After an oversized bullet shot, audStreamSingle should be snd_ac20. For beams, the test should check that audStream reports loop, keeps playing across several Update calls while a task is alive, and reports not playing in the same Update that removes the last task.

@@ -346,6 +346,10 @@
 					foreach(BurstFireTask bft in burstFireTasks)
 					{
 						bft.laserFiring = true;
+					}
+					// One stream serves every live beam task, so it is started once per pull.
+					if(burstFireTasks.Count > 0)
+					{
 						StreamSound();
 					}
 				}
@@ -386,26 +390,7 @@
 		{
 			if(def.fire.soundCached != null)
 			{
-				if(firePoint != null)
-				{
-					GameObject audPointObj = new GameObject("oneshotAudio");
-					AudioSource aud = audPointObj.AddComponent<AudioSource>();
-					aud.rolloffMode = AudioRolloffMode.Logarithmic;
-					aud.dopplerLevel = 0;
-					aud.spatialBlend = 1f;
-					aud.clip = def.fire.soundCached.clip;
-					audPointObj.transform.position = firePoint.transform.position;
-					// Position is set before parenting, so the sound starts at the muzzle and then
-					// follows the gun.
-					audPointObj.transform.SetParent(firePoint.gun);
-					aud.volume = 1;
-					AudioTool.AddNew(aud, AudioTool.Feature.BeginningEndClickRemove);
-					aud.Play();
-					// Each shot makes its own audio object, destroyed half a second after the clip
-					// ends.
-					Object.Destroy(audPointObj, aud.clip.length + 0.5f);
-					customSoundSet = true;
-				}
+				customSoundSet = PlayMuzzleOneShot(def.fire.soundCached.clip);
 			}
 		}
 		if(customSoundSet==false)
@@ -415,38 +400,9 @@
 				switch(crit.blueprint.specificType)
 				{
 					case CriticalBlueprint.SpecificType.BulletCannon:
-						float bulletShellSize = bulletSize;
-						ZSound newSound = null;
-						// Size buckets pick the fire sound. A shell larger than 1.5 gets no sound
-						// here, and audStreamSingle keeps its previous value.
-						if(bulletShellSize <= 0.25)
+						ZSound newSound = BulletFireSound(bulletSize);
+						if(newSound!=null && PlayMuzzleOneShot(newSound.clip))
 						{
-							newSound = snd_mgun;
-						}else if(bulletShellSize <= 0.50)
-						{
-							newSound = snd_ac2;
-						}else if(bulletShellSize <= 0.75){
-							newSound = snd_ac5;
-						}else if(bulletShellSize <= 1f){
-							newSound = snd_ac10;
-						}else if(bulletShellSize <= 1.5f){
-							newSound = snd_ac20;
-						}
-						if(newSound!=null)
-						{
-							GameObject shootSound = new GameObject("oneshotAudio");
-							AudioSource aud = shootSound.AddComponent<AudioSource>();
-							aud.rolloffMode = AudioRolloffMode.Logarithmic;
-							aud.dopplerLevel = 0;
-							aud.spatialBlend = 1f;
-							aud.clip = newSound.clip;
-							shootSound.transform.position = firePoint.transform.position;
-							shootSound.transform.SetParent(firePoint.gun);
-							aud.volume = 1;
-							AudioTool.AddNew(aud, AudioTool.Feature.BeginningEndClickRemove);
-
-							aud.Play();
-							Object.Destroy(shootSound, aud.clip.length + 0.5f);
 							audStreamSingle = newSound;
 						}
 						break;	
@@ -464,19 +420,47 @@
 	}
 
 	void FlamerSoundSetup(){
+		if(PlayMuzzleOneShot(snd_flamer.clip))
+		{
+			audStreamSingle = snd_flamer;
+		}
+	}
+
+	// Every one-shot fire sound goes through here. Each shot makes its own audio object, placed at
+	// the muzzle before parenting so the sound starts there and then follows the gun, and destroyed
+	// half a second after the clip ends. Without a fire point nothing plays and false is returned.
+	bool PlayMuzzleOneShot(AudioClip clip){
+		if(firePoint == null)
+		{
+			return false;
+		}
 		GameObject shootSound = new GameObject("oneshotAudio");
 		AudioSource aud = shootSound.AddComponent<AudioSource>();
 		aud.rolloffMode = AudioRolloffMode.Logarithmic;
 		aud.dopplerLevel = 0;
 		aud.spatialBlend = 1f;
-		aud.clip = snd_flamer.clip;
+		aud.clip = clip;
 		shootSound.transform.position = firePoint.transform.position;
 		shootSound.transform.SetParent(firePoint.gun);
 		aud.volume = 1;
 		AudioTool.AddNew(aud, AudioTool.Feature.BeginningEndClickRemove);
 		aud.Play();
 		Object.Destroy(shootSound, aud.clip.length + 0.5f);
-		audStreamSingle = snd_flamer;
+		return true;
+	}
+
+	// Size buckets pick the bullet fire sound. Anything above 1 uses the heaviest sound, so shells
+	// past the 1.5 top of the size range, which bulletSize does not clamp, are not left silent.
+	static ZSound BulletFireSound(float shellSize){
+		if(shellSize <= 0.25f)
+			return snd_mgun;
+		else if(shellSize <= 0.50f)
+			return snd_ac2;
+		else if(shellSize <= 0.75f)
+			return snd_ac5;
+		else if(shellSize <= 1f)
+			return snd_ac10;
+		return snd_ac20;
 	}
 
 	public static ZSound snd_flamer{
@@ -556,10 +540,12 @@
 			{
 				if(audStream == null)
 				{
-					// The stream source is created once on the fire point and reused. Play is only
-					// called when it is not already playing, so repeated Fire calls don't restart
-					// it.
+					// The stream source is created once on the fire point and reused. It loops for as
+					// long as a beam lives, and Update stops it when the last burst task ends. Play is
+					// only called when it is not already playing, so repeated Fire calls don't
+					// restart it.
 					audStream = firePoint.gameObject.AddComponent<AudioSource>();
+					audStream.loop = true;
 					audStream.clip = def.flyout.soundCached.clip;
 					audStream.dopplerLevel = 0;
 					audStream.spatialBlend = 1f;
@@ -570,6 +556,14 @@
 					audStream.Play();
 				}
 			}
+		}
+	}
+
+	// Silences the beam stream. The source stays on the fire point for the next beam.
+	void StopStreamSound(){
+		if(audStream != null && audStream.isPlaying)
+		{
+			audStream.Stop();
 		}
 	}
 
@@ -659,6 +653,13 @@
 			burstFireTasksDel.Clear();
 		}
 
+		// The looping beam stream lasts as long as the beam: once the last burst task is gone, it
+		// is silenced.
+		if(burstFireTasks.Count == 0)
+		{
+			StopStreamSound();
+		}
+
 		// The rate is intensity per second: 8 takes a full light to dark in 0.125 s, and 1 takes 1
 		// s. Other types keep -1 and are not faded here.
 		float lightFadeRate = -1f;
